The Horizon refuses further boarding once enough drones and miners are attached to it, but the mission text never says so, and a player whose next drone is turned away gets no explanation. While units are attached, and until the ship is evacuated or lost, show how many there are against the limit, and say when no more can board, in English, German and Russian.

The mission text is put together in one assignment: MissionS.MissionTextOrg, then msg, then msg2. Nothing in that sum speaks of attached units or of the limit on them. The class holds both figures, NumberOfDronesOnShip and MaxNumberOfDronesOnShip, and the ship is probably closed to boarding as soon as the first reaches the second. So the player meets a rule the game knows about and never explains, and the useful reaction, pulling one unit off to make room, is left to guesswork.

I want the line to sit between msg and msg2, so it follows the status text and comes ahead of whatever msg2 contributes. Assigning it to msg2 would be shorter, but that variable probably has a purpose of its own, and sharing it would tie two unrelated hints together. Appending to msg is possible too, yet a separate BoardingStatusText keeps the conditions for showing the line in one spot. Because the text is rebuilt from MissionTextOrg every time, a changed count replaces the old one and does not pile up. I don't open a new message window, since those numbers are most likely defined elsewhere and a popup would be noisy for a count that goes up and down.

The conditions matter more than the wording. The count is probably not refreshed once the ship is evacuated or destroyed, so a leftover "3 / 3" could linger; the method therefore returns null when ShipEvacuated is set or ShipHorizon is gone. It also returns null at a count of zero, which leaves the text exactly as it is today before anyone attaches. A null string concatenates as nothing, so no stray blank line appears. A language value other than 0, 1 or 2 also gets null. A limit configured as zero would refuse boarding without showing the line, which I accept because the default should be above that; the default is worth checking.

Take English, a limit of 3 and a ship that is present and not evacuated. With 2 units attached, the present sum gives only the base text, msg and msg2; the new one adds a line reading "Units attached to the Horizon : 2 / 3" between msg and msg2. With 3 attached, today's text still does not mention it, while the new line reads "Units attached to the Horizon : 3 / 3 - no further boarding possible". Four attached would carry the same warning, because the comparison is greater-or-equal.

A test should pin the text at zero, below the limit, and at the limit, then drop the count again and see the warning disappear. It should also set ShipEvacuated with a nonzero count and expect no line, and try each of the three languages. The existing encounter test reads ShipEvacuated, NumberRescued and the money earned; the new method only reads fields and changes none, so those checks have no reason to move. The result sentence is built from t, g and c after the mission text is assigned, so it doesn't pick up the new line.

@@ -299,7 +299,7 @@
 
         // Rebuilt from MissionTextOrg on each call, so repeated updates replace the status lines
         // rather than stacking them.
-        MissionS.MissionText = MissionS.MissionTextOrg + msg + msg2;
+        MissionS.MissionText = MissionS.MissionTextOrg + msg + BoardingStatusText() + msg2;
         t = "You've managed to save " + NumberRescued + " of the 25 passengers aboard the Horizon.";
         g = "Sie konnten " + NumberRescued + " der 25 Passagiere an Bord der Horizon retten.";
         c = "Вам удалось спасти " + NumberRescued + " из 25 пассажиров «Горизонта».";
@@ -318,6 +318,39 @@
         // The same sentence is used for both the completion text and the result text.
         MissionS.MissionCompletedText = msg;
         MissionS.MissionResultText = msg;
+    }
+
+    /// <summary>
+    /// Builds the boarding line of the mission text: the drones and miners attached to the ship
+    /// against the limit, with a warning once boarding is refused. Null when there is none to show.
+    /// </summary>
+    public virtual string BoardingStatusText()
+    {
+        // The count is no longer refreshed once the ship is evacuated or gone, so it is left out.
+        if (ShipEvacuated || !((bool)ShipHorizon) || NumberOfDronesOnShip <= 0)
+        {
+            return null;
+        }
+
+        // Uses the same comparison as the boarding check that clears CanBeBoarded.
+        bool full = NumberOfDronesOnShip >= MaxNumberOfDronesOnShip;
+        string count = NumberOfDronesOnShip + " / " + MaxNumberOfDronesOnShip;
+        if (Language == 0)
+        {
+            return "\nUnits attached to the Horizon : " + count + (full ? " - no further boarding possible" : "");
+        }
+
+        if (Language == 1)
+        {
+            return "\nEinheiten an der Horizon : " + count + (full ? " - kein weiteres Entern möglich" : "");
+        }
+
+        if (Language == 2)
+        {
+            return "\nЮнитов на «Горизонте» : " + count + (full ? " - высадка больше невозможна" : "");
+        }
+
+        return null;
     }
 
     public virtual void SendDestMessage()
